Swiping a favourite away deletes it on the server straight away. A swipe is easy to trigger by accident while scrolling, and nothing lets the customer take it back. A home or roaming address they rely on for bookings is gone the moment the row slides off. Before anything is sent, the customer should be asked whether they really want to delete the favourite. If they decline, the row should come back as if nothing happened. If they agree, deletion should work exactly as it does now, including the failure alert.

Today `RemoveFavorite` goes straight to the model. It calls `GlobalBookerModel.Instance.DeleteFavorite` and posts the result to the UI thread. On failure it shows the alert titled with the favourites string, and then it always invokes `onDone` with the success flag. The swipe callback holds the fragment and calls `RemoveFavorite(item, isSuccess => ...)`. So the only moment the customer has any say is the swipe gesture itself, and one careless swipe costs a saved address.

The cause is simply that no step sits between the gesture and the server call. The natural place for that step is this fragment, not the touch helper. The fragment already owns the dialog handling for the delete: it shows the failure alert on `ParentFragmentManager`. It is also the thing the callback asks to remove a favourite. Keeping the confirmation here leaves the callback untouched. It still passes an item and a continuation, and still gets one boolean back.

That contract makes the design straightforward. `onDone` already means "did the favourite go". Declining the confirmation is just another way of it not going, so cancel should call `onDone(false)` and make no server call. The callback presumably already puts the row back when it gets false, because that is what happens on a failed delete today. The confirm path should reuse the existing body exactly: server call, alert on failure, `onDone(success)` on the UI thread. I'm therefore moving the current body, unchanged, into a private `DeleteConfirmedFavorite`. `RemoveFavorite` becomes the public entry that shows the question and, on the positive button, hands over to it. The comments inside the moved body stay true word for word.

For the question itself I'm using `AlertDialog.Builder` from AndroidX AppCompat. That namespace is already imported for `AppCompatActivity`, so no new using is needed. I considered reusing `LORRIRIAAlertDialogFragment`, but it takes only a title and a message. Nothing in this file shows it offering a second button or reporting a choice back, so it does not fit a yes/no decision. The dialog title reuses `Resource.String.favourites`, as the failure alert does. The buttons use the platform's OK and Cancel strings. The message is a short constant in the class, in the spirit of the literal dialog tag already used for the failure alert.

The dialog is made non-cancelable. Otherwise a back press or a tap outside would close it without either button firing, `onDone` would never be called, and the swiped row would be left half-dismissed. Forcing an explicit choice means the dialog can only close through a button, never through back or an outside tap: Cancel calls `onDone(false)`, and OK hands over to the existing delete, which forwards the server's answer if `Activity` is still there.

The view lifecycle needs one more change. If the view is destroyed while the question is open, for example on rotation, the dialog would leak against the old window. I keep the open dialog in a field and dismiss it in `OnDestroyView`, next to the existing unsubscribe from `FavoritesChanged`. I deliberately do not call `onDone` there, since the list and its adapter go away with the view anyway. Both button handlers clear the field before acting, so `OnDestroyView` only dismisses a dialog that is really still waiting.

There is also the case where `Activity` is null when `RemoveFavorite` is called. The builder needs a context, so in that case I report `onDone(false)` at once. That matches how the existing body behaves once `Activity` is null: nothing is deleted from the swipe's point of view.

Take a concrete case: a customer swipes their "Home" favourite. Today the request goes out immediately. If the server accepts it, `onDone(true)` runs and the row is gone. With the change, the dialog titled with the favourites string asks "Delete this favourite?". Tapping Cancel calls `onDone(false)`, makes no call to `GlobalBookerModel.Instance.DeleteFavorite`, and the row returns. Tapping OK produces the same sequence as today. Now take a server failure with some message: today the alert shows that message and then `onDone(false)` runs. After confirming with OK, exactly the same happens, because that code is moved rather than rewritten.

Two comments stop being true and need updating. The file header says `RemoveFavorite` is public so the swipe can delete through the model; it now has to say the delete only happens after the customer confirms, and that declining reports false. The class summary says a swiped row is deleted; it becomes "deleted once confirmed". The doc comment on `RemoveFavorite` gains the cancel case.

A test should pin down four things. A swipe followed by Cancel calls `onDone(false)` exactly once and never reaches the model's delete. OK reaches the model's delete once and forwards its success flag. Destroying the view while the dialog is open dismisses it without touching the model. A call with no activity returns false without showing anything. The dialog should also not be dismissible by back or an outside tap.

@@ -3,7 +3,8 @@
  * filled for a tapped row. OnCreateView shows the favourites the model holds at once, subscribes
  * to FavoritesChanged and requests them again, with a second request when roaming is enabled. Each
  * change event refills the list the adapter shares. RemoveFavorite is public so that the swipe
- * handling can delete through the model.
+ * handling can delete through the model; it first asks the customer to confirm, and a declined
+ * confirmation is reported to the swipe as not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
 namespace NordeRo.GlobalBooker.Fragments
 {
     /// <summary>
-    /// The customer's favourite addresses, home and roaming; a row swiped away is deleted, a
-    /// tapped row or the add button opens the favourite's form.
+    /// The customer's favourite addresses, home and roaming; a row swiped away is deleted once the
+    /// customer confirms it, a tapped row or the add button opens the favourite's form.
     /// </summary>
     public class FavoritesFragment : Fragment
     {
         // The adapter keeps this list, so it is refilled when the favourites change.
         private readonly List<FavoriteLocation> _favorites = new List<FavoriteLocation>();
         private FavoritesListAdapter _favoritesListAdapter;
+        // The confirmation still waiting for an answer, if any; OnDestroyView dismisses it.
+        private AlertDialog _removeConfirmation;
+        private const string RemoveConfirmationMessage = "Delete this favourite?";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -69,6 +73,9 @@
         public override void OnDestroyView()
         {
             GlobalBookerModel.Instance.FavoritesChanged -= OnFavoritesChanged;
+            // A confirmation left open goes with the view; the swipe is not told, as its list goes too.
+            _removeConfirmation?.Dismiss();
+            _removeConfirmation = null;
             base.OnDestroyView();
         }
 
@@ -96,9 +103,37 @@
         }
 
         /// <summary>
-        /// Deletes the favourite on the server; onDone tells the swipe whether it went.
+        /// Asks the customer to confirm, then deletes the favourite on the server; onDone tells the
+        /// swipe whether it went, and gets false when the customer cancels.
         /// </summary>
         public void RemoveFavorite(FavoriteLocation favorite, Action<bool> onDone)
+        {
+            // Without an activity no dialog can be shown, so the favourite stays.
+            if (Activity == null)
+            {
+                onDone?.Invoke(false);
+                return;
+            }
+            // The dialog cannot be dismissed without a choice, so onDone is always called once.
+            _removeConfirmation = new AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.favourites)
+                .SetMessage(RemoveConfirmationMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    _removeConfirmation = null;
+                    DeleteConfirmedFavorite(favorite, onDone);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
+                {
+                    _removeConfirmation = null;
+                    onDone?.Invoke(false);
+                })
+                .Create();
+            _removeConfirmation.Show();
+        }
+
+        private void DeleteConfirmedFavorite(FavoriteLocation favorite, Action<bool> onDone)
         {
             // The result is posted to the UI thread, so the alert and onDone run there; neither
             // runs if Activity is null by then.
